There is no way to get a child's totals for a period from the presence model. ListPresencesEnfant returns the raw days, and every caller that needs to bill or report must loop over them again. Each such caller has to re-decide what counts as a full day versus a half day and add up the prices itself. Days created at a zero price and not yet repriced also go unnoticed. I want one call that, for a child and a date range, gives these totals for that period:
- full days
- other days
- days still at zero
- the summed price
- a day-equivalent count

Presence today has two kinds of behaviour. On each instance, UpdatePrix sets Prix from the child's price, taking the whole price when the type's Jour_type is 1 and half otherwise, and IsJC asks the database whether the stored TypePresenceId is a full-day type. Statically, ListPresencesEnfant loads one child's days between two inclusive bounds, orders them by Jour and attaches each day's TypePresence with Single. Nothing in the class turns that list into period figures, even though the rule for what a full day is lives here.

As far as I know of the program, Enfant creates presences with Prix 0.0 and TypePresenceId 3 and leaves them to be repriced later. A billing or counts screen therefore has to do three things with the list: classify each day, sum the prices, and spot the days still at zero. Doing that outside the model means copying the Jour_type == 1 test that UpdatePrix and IsJC already encode. Those copies can drift apart.

I will add a static ResumePresencesEnfant with the same parameters as ListPresencesEnfant. It returns a small PresenceResume object declared in the same namespace. The object carries the child id and the two bounds it was asked for, JoursComplets, DemiJournees, JoursNonFactures and Total. It also exposes JoursEquivalents as a computed property that counts a half day as 0.5, the same ratio UpdatePrix charges. I add the class to this file rather than a new one because it only makes sense next to Presence. A plain class with settable properties keeps the file's style. It is not mapped by Entity Framework, since it is never put in a DbSet.

I build the summary on ListPresencesEnfant instead of writing a second query. That way the bounds stay exactly what the list uses: inclusive, compared with the time of day. A summary then never disagrees with the list shown beside it. The list already attaches TypePresence to every day, so classifying each day is a property read rather than one IsJC query per day. I do not change ListPresencesEnfant itself. Its rows, its order and its exceptions stay as they are.

For the full-day test, I mirror IsJC. A day counts as full only when its type is non-null and its Jour_type is 1, and every other day counts as a half day. I also sum the stored Prix rather than recompute it through UpdatePrix, for two reasons. The summary should report what is recorded, not what it would be now. And repricing would change the rows as a side effect of reading them. A day whose Prix is exactly 0.0 counts as not yet billed. Enfant assigns exactly 0.0, so comparing with equality is safe here.

Take a child with price 20 and three days in the range: two full days priced 20 and one half day priced 10. Today the caller gets a list of three presences and nothing else. With the new call, JoursComplets is 2, DemiJournees is 1, JoursNonFactures is 0, Total is 50 and JoursEquivalents is 2.5. Add a fourth day just created by Enfant with Prix 0.0. It is counted as full or half depending on type 3's Jour_type, JoursNonFactures becomes 1, and Total stays 50.

Some edge cases pass straight through from ListPresencesEnfant. A null Context yields an empty list, so every count is zero and Total is 0.0. A day whose TypePresenceId matches no type, or more than one, still makes Single throw inside the list. The summary lets that exception through unchanged rather than hiding a broken row. An empty range likewise gives all zeros, with the bounds echoed back.

Tests should pin down several things:
- The full/half split with Jour_type 1 versus any other value.
- The zero-price count alongside a non-zero Total.
- JoursEquivalents with an odd number of half days, which gives a .5 fraction.
- Days just outside either bound by time of day are left out, exactly as ListPresencesEnfant leaves them out.
- A null context returns zeros rather than throwing.

Existing callers, and the members other files rely on, are untouched. The header comment needs a sentence describing the new summary.

@@ -2,7 +2,8 @@
  * Stores one attended day for a child: date, price, child key and type key, with TypePresence
  * attached on demand. UpdatePrix reprices from the child's price, and ListPresencesEnfant loads a
  * child's days in date order with their types attached. AllTypes is NotMapped, so Entity Framework
- * neither stores nor loads it.
+ * neither stores nor loads it. ResumePresencesEnfant totals a child's days over a period: full days,
+ * other days, days still at a zero price and the sum of the stored prices.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
             return false;
         }
 
+        public static PresenceResume ResumePresencesEnfant(SQLiteDatabaseContext Context, int EnfantId, DateTime DateStart, DateTime DateStop)
+        {
+            PresenceResume resume = new PresenceResume();
+            resume.EnfantId = EnfantId;
+            resume.DateStart = DateStart;
+            resume.DateStop = DateStop;
+            // Same bounds as ListPresencesEnfant, which also attaches each day's type.
+            foreach (Presence p in ListPresencesEnfant(Context, EnfantId, DateStart, DateStop))
+            {
+                // Like IsJC, a day without a full-day type counts as a half day.
+                if (p.TypePresence != null && p.TypePresence.Jour_type == 1)
+                    resume.JoursComplets++;
+                else
+                    resume.DemiJournees++;
+                // Days created at 0.0 and not yet repriced are still to be billed.
+                if (p.Prix == 0.0)
+                    resume.JoursNonFactures++;
+                resume.Total += p.Prix;
+            }
+            return resume;
+        }
+
         public static List<Presence> ListPresencesEnfant(SQLiteDatabaseContext Context, int EnfantId, DateTime DateStart, DateTime DateStop)
         {
             List<Presence> presences = new List<Presence>();
@@ -69,4 +92,21 @@
             return presences;
         }
     }
+
+    public class PresenceResume
+    {
+        public int EnfantId { get; set; }
+        public DateTime DateStart { get; set; }
+        public DateTime DateStop { get; set; }
+        public int JoursComplets { get; set; }
+        public int DemiJournees { get; set; }
+        public int JoursNonFactures { get; set; }
+        public double Total { get; set; }
+
+        // Half days count for half, as UpdatePrix charges them half the child's price.
+        public double JoursEquivalents
+        {
+            get { return JoursComplets + DemiJournees / 2.0; }
+        }
+    }
 }
